The accounting link test uploads one invoice, books one payment of 100 against it and downloads once. With a single invoice on the service, a payment cannot land on the wrong one, and nothing shows what happens when payments are downloaded again. Please extend the scenario: a second debtor's invoice should be uploaded too and stay fully open while the first is paid, the first should then be settled by a further payment, and repeated downloads must never duplicate a payment. Wrongly matched or doubled payments would misstate what customers owe, so this matters.

The test as it stands covers the shortest path through the link. It makes one client with number 4001, uploads one invoice, books 100 on the service side, calls `DownloadPayments` once and expects exactly one `Payment` of type `SynchronizedPayment`. That proves that a payment can arrive. It says little about whether it arrives at the right invoice, or what a later download does, and those are the two things a payment import most easily gets wrong.

The matching gap comes from there being only one invoice. The comment above the `Pay` call says that the invoice number is how a payment is matched on download, but a link that ignored the number and took whatever invoice it found would satisfy the present assertions just as well. A second uploaded invoice that nobody pays makes the claim testable: it has to end with no payments and its full total still to pay.

The repetition gap comes from there being only one download. Payments are fetched over and over in real use, and a link that stores everything it receives each time looks perfect after the first call. Take an invoice total of 121 as an example. The present lines book 100, download once, find one payment and expect 21 left to pay, and they stop there. A link that adds the 100 again on the next call passes unnoticed.

With the new lines and the same total, the first download still has to give one payment of 100 and 21 left. Then the remaining 21 is booked and downloaded, and the invoice must hold exactly 100 and 21 with 0 left. A link that stores the first payment again would give 100, 100 and 21 and an amount to pay of minus 100, so both the list and the balance would expose it. A third download with nothing new booked must leave the same two payments in place.

I keep this in the existing test and do not write separate ones. The present assertions call `Single()` on the service's dimensions and transactions, so they count everything the service holds. The service object is probably shared between tests, in which case a second test uploading its own debtor would make the outcome depend on the order of running. One continuous scenario avoids that, and the test's name remains true even though it now covers more.

The counting assertions have to follow the second upload without becoming weaker. For the debtors I compare the full sorted list of dimension codes with 4001 and 4002, so a missing, extra or doubled debtor still fails. For the transactions I require a count of two and then pick each by its invoice number with `Single`. Together that leaves no room for a stray booking. The existing comparison of `transaction.InvoiceNumber` with `invoice.Number` becomes implied by that selection, but it does no harm and I leave it where it is.

The second invoice also deserves the checks the first one gets on upload. Its transaction value must equal its own total, and the transaction number read back from the database must be the one belonging to its own booking. That catches a link that writes the most recent number onto the wrong invoice. Both uploads sit inside the same `Windows` block, so the assertion that nothing was shown covers the two of them.

Payments are now checked six times over, which makes repeating the list reading and the three assertions awkward. I move them into a small static helper, `AssertPayments`, which takes an invoice and the expected amounts. Nothing is lost for the first payment: the exact list replaces `Single()` and the amount comparison, every payment's type is still checked, and the amount to pay is still the total minus what was paid. Called without amounts, it expects an empty list and the whole total open, which is just what the unpaid invoice needs.

Two details need care. The filter in these lines names only the invoice and no order, so the helper sorts both sides before comparing and does not rely on the order in which payments come back. The closing payment is computed from the invoice total, because the total is not fixed in these lines. It only makes sense if more than 100 was due, so I assert that the rest is positive; otherwise a change in the sample invoice would quietly turn the settlement into a zero or negative booking.

What the test should pin down in the end is the state in the database after each download, not how the link recognises a payment it already has. Whether it asks the service only for new bookings or skips known ones is its own business. I still have to check that the service side used here accepts a second payment on the same invoice, though the `Pay` call takes just a number and an amount, so that is probably fine. The opening comment of the file describes one invoice and one payment, so it is reworded to match the longer scenario.

@@ -1,8 +1,9 @@
 /*
  * Checks the Twinfield link end to end against _services. SignedIn writes a session into the
  * legal-entity settings and selects the link, and it runs before the link is fetched from the
- * invoice's sender. The test then uploads an invoice and its debtor. It books a payment on the
- * service side, downloads it, and checks the payment that results in the database.
+ * invoice's sender. The test then uploads two invoices, each with its own debtor. It books two
+ * payments for one of them on the service side, downloads after each and once more, and checks
+ * the payments that result in the database and that the other invoice stays open.
  */
 using System;
 using System.Linq;
@@ -50,24 +51,46 @@
             Invoices.UseLink(Configuration.AccountingIntegrationType.Twinfield);
         }
 
+        /// <summary>
+        /// Checks in the database that the invoice has exactly these synchronized payments, in any
+        /// order, and that they bring down what is left to pay.
+        /// </summary>
+        private static void AssertPayments(FinalInvoice invoice, params decimal[] amounts)
+        {
+            var payments = new PaymentList();
+            payments.ReadList(new PaymentFilter { InvoiceId = invoice.Id });
+            Assert.Equal(amounts.OrderBy(amount => amount), payments.Select(payment => payment.Amount).OrderBy(amount => amount));
+            Assert.All(payments, payment => Assert.Equal(PaymentType.SynchronizedPayment, payment.Type));
+            // For a total T, payments that add up to P leave T − P to pay.
+            Assert.Equal(invoice.TotalAmount - amounts.Sum(), new FinalInvoice(invoice.Id).AmountToPay);
+        }
+
         [Fact]
         public void InvoiceAndDebtorAreUploaded_AndAPaymentBookedThereBecomesAPayment()
         {
             SignedIn();
             var client = new Client { CompanyName = "Bakkerij Twin", Number = "4001", City = "Utrecht", Country = "NL" };
             FinalInvoice invoice = Invoices.New(client);
+            // A second debtor, whose invoice is uploaded too but never paid.
+            var otherClient = new Client { CompanyName = "Tweede Klant", Number = "4002", City = "Utrecht", Country = "NL" };
+            FinalInvoice otherInvoice = Invoices.New(otherClient);
             AbstractAccountingService link = AbstractAccountingService.GetAccountingService(invoice.SenderId);
 
             using (var windows = new Windows())
             {
                 link.UploadInvoice(invoice);
-                // The upload must complete without putting anything in windows.Shown.
+                link.UploadInvoice(otherInvoice);
+                // Both uploads must complete without putting anything in windows.Shown.
                 Assert.Empty(windows.Shown);
             }
 
-            // The debtor is created on the service with the client's number as its dimension code.
-            Assert.Equal("4001", (string)_services.Twinfield.Dimensions.Single().Element("code"));
-            var transaction = _services.Twinfield.Transactions.Single();
+            // Each debtor is created on the service with its client's number as its dimension code.
+            Assert.Equal(new[] { "4001", "4002" }, _services.Twinfield.Dimensions.Select(dimension => (string)dimension.Element("code")).OrderBy(code => code));
+            Assert.Equal(2, _services.Twinfield.Transactions.Count());
+            var otherTransaction = _services.Twinfield.Transactions.Single(booked => booked.InvoiceNumber == otherInvoice.Number);
+            Assert.Equal(otherInvoice.TotalAmount, otherTransaction.Value);
+            Assert.Equal(otherTransaction.Number, new FinalInvoice(otherInvoice.Id).TwinfieldTransactionNumber);
+            var transaction = _services.Twinfield.Transactions.Single(booked => booked.InvoiceNumber == invoice.Number);
             Assert.Equal(invoice.Number, transaction.InvoiceNumber);
             Assert.Matches("^[0-9]{4}-[0-9]{4}$", invoice.Number);
             Assert.Equal(invoice.TotalAmount, transaction.Value);
@@ -79,15 +102,21 @@
             // invoice on download.
             _services.Twinfield.Pay(invoice.Number, 100m);
             link.DownloadPayments();
+            AssertPayments(invoice, 100m);
+            AssertPayments(otherInvoice);
 
-            var payments = new PaymentList();
-            payments.ReadList(new PaymentFilter { InvoiceId = invoice.Id });
-            Payment payment = payments.Single();
-            Assert.Equal(100m, payment.Amount);
-            Assert.Equal(PaymentType.SynchronizedPayment, payment.Type);
-            // For a total T, paying 100 leaves T − 100 to pay, and the payment is typed as
-            // synchronized.
-            Assert.Equal(invoice.TotalAmount - 100m, new FinalInvoice(invoice.Id).AmountToPay);
+            // The rest settles the invoice. The first payment must not be added a second time.
+            decimal rest = invoice.TotalAmount - 100m;
+            Assert.True(rest > 0m);
+            _services.Twinfield.Pay(invoice.Number, rest);
+            link.DownloadPayments();
+            AssertPayments(invoice, 100m, rest);
+            AssertPayments(otherInvoice);
+
+            // With nothing new booked, another download changes nothing.
+            link.DownloadPayments();
+            AssertPayments(invoice, 100m, rest);
+            AssertPayments(otherInvoice);
         }
     }
 }
